The missile comes down at one constant speed, so it looks lowered rather than dropped. Let designers make each missile prefab pick up speed as it falls, without changing how long the fall takes. Missiles nobody has tuned must keep falling exactly as they do now.

The fall is a Vector3.Lerp from start_pos to move_point whose fraction is timer / move_time. That fraction grows evenly with time, so the model covers the same distance in every equal slice of the fall. The only timing value for the fall in the inspector is missile_fall_time, and changing it makes the whole drop faster or slower without ever giving it weight. What is missing is control over the shape of the motion, separate from its length.

I keep the loop and its timer as they are and bend only the fraction, raising it to a power that designers set. An AnimationCurve would be the other natural choice, but it allows shapes that never reach the ground, and an empty one would leave the missile hanging. A single exponent always starts at 0 and heads for 1, and 2 matches a steady pull from rest. Since the loop condition still compares timer with move_time, the fall takes as long as before, so anything timed to the landing should stay in step.

Take a missile that starts at local height 10 and falls to 0 with a fall time of 1. At 0.5 seconds the present code puts it at 5. With an exponent of 2 the fraction becomes 0.25 and the height is 7.5. At 0.9 seconds the heights are 1 today and 1.9 with the exponent. With the default of 1 the power returns the fraction itself, so both heights stay at 5 and 1.

The inspector range starts at 1 because a smaller exponent would make the missile slow down on its way, the opposite of a drop; a script that writes the public field directly is not held to that range. A move_time of 0 still skips the loop, so no division happens. The last step in the loop already stops slightly short of move_point, and a higher exponent widens that gap a little, which I accept because the missile is also moving faster there. A test should pin the midpoint height for exponents 1 and 2, and check that the fall lasts equally long for both.

@@ -13,6 +13,10 @@
 public class BF_arm_missile : MonoBehaviour
 {
     public float missile_fall_time = 1f;
+    // Shapes the fall without changing its duration: 1 falls at constant speed, 2 speeds up
+    // steadily from rest, and higher values hang longer and then drop harder.
+    [Range(1f, 5f)]
+    public float missile_fall_acceleration = 1f;
     public float vfx_time = 1f;
     public Transform missile_model;
     public IndicatorController indicator;
@@ -98,7 +102,12 @@
         {
             // The fraction timer / move_time climbs from 0 toward 1; with a move_time of 0 the
             // loop never runs and the model stays where it started.
-            missile_model.localPosition = Vector3.Lerp(start_pos, move_point, timer / move_time);
+            float time_fraction = timer / move_time;
+
+            // Raising the fraction to a power keeps both ends at 0 and 1, so only the speed along
+            // the way changes and the missile still lands after move_time.
+            float fall_fraction = Mathf.Pow(time_fraction, missile_fall_acceleration);
+            missile_model.localPosition = Vector3.Lerp(start_pos, move_point, fall_fraction);
 
             timer += Time.deltaTime;
             yield return null;
